A meter or modem can answer with a status byte that is set aside and has no meaning yet, and callers have no direct way to tell such a code from a real fault. One reserved value, 0xD8, does not even have a name and prints as a bare number. Callers should be able to ask whether a status is reserved, and 0xD8 should be named like its neighbours.

StatusCodes is a byte-backed enum, and its only expression of "this value is set aside" is the word Resv inside a member name. A caller that wants to show a real fault differently from a placeholder has to compare against a long run of members or inspect the text of the name. Nothing beside the enum answers the question directly.

The numbering also has a hole. Resv24 is 0xD9 and the next member, Resv22, is 0xD7, so 0xD8 falls between two reserved codes without a name. Since the values step down by one along with the suffix, 0xD8 can only be Resv23. I want that fixed together with the new question, because a check that calls 0xD8 reserved while the enum does not know it would be inconsistent. All members here except Ok, which comes first and is zero, have explicit values, so naming 0xD8 moves nothing else.

For the check itself I choose an extension method, IsReserved, built on value ranges. Searching the result of ToString for "Resv" would tie behaviour to spelling, and would have missed 0xD8 for as long as it had no name. A switch over every reserved member would be very long and could develop the same kind of hole. Three ranges are enough: Resv4 to Resv48, DevResv21 to DevResv4, and DevResv3 to DevResv0. Because the codes count downward, the member with the lower value has to be the lower bound, which is easy to get backwards; in the first block that is the smaller suffix, in the two Dev blocks the larger one. A small private helper with parameters called lowest and highest keeps that readable.

Taking 0xD8 as input, the cast works today but ToString gives "216"; afterwards it gives "Resv23" and IsReserved returns true. Enum.IsDefined for that value likewise turns from false to true, which is another difference existing code could notice. With 0x80, the value of DevNoDataReceivedErr, IsReserved returns false, since it lies below 0x8C, the bottom of the lowest range. A byte such as 0x05 still casts to an unnamed value, and IsReserved returns false for it too: unnamed and reserved are different things, and I say so in the comment so that nobody reads false as "known code".

A test should pin both ends of each range and the values just outside: 0xF1, 0xC5, 0xBE, 0xAD, 0x8F and 0x8C are reserved, while 0xF2, 0xC4, 0xBF, 0xAC, 0x90 and 0x8B are not. It should also check that 0xD8 is Resv23, and that Ok and 0x05 give false. Counting over all 256 bytes should yield 67 reserved values: 45, 18 and 4. If a reserved code is later given a meaning, the ranges have to be split at that point, and the count would not catch a forgotten update.

@@ -172,6 +172,8 @@
 
         Resv24 = 0xD9,
 
+        Resv23 = 0xD8,
+
         Resv22 = 0xD7,
 
         Resv21 = 0xD6,
@@ -334,4 +336,32 @@
         /// </summary>
         DevNoDataReceivedErr = 0x80
     }
+
+    /// <summary>
+    /// Questions about a status code that are answered by the layout of the value ranges.
+    /// </summary>
+    public static class StatusCodesExtensions
+    {
+        /// <summary>
+        /// True for codes that are set aside and have no meaning yet: Resv48 to Resv4 (0xF1 down to
+        /// 0xC5), DevResv4 to DevResv21 (0xBE down to 0xAD) and DevResv0 to DevResv3 (0x8F down to
+        /// 0x8C). An unnamed value, such as a byte from 0x01 to 0x7F, is not reserved and gives
+        /// false. Split the range here when a reserved code gets a meaning.
+        /// </summary>
+        public static bool IsReserved(this StatusCodes code)
+        {
+            // The codes count down, so the member with the lower value is the lower bound.
+            return IsBetween(code, StatusCodes.Resv4, StatusCodes.Resv48)
+                || IsBetween(code, StatusCodes.DevResv21, StatusCodes.DevResv4)
+                || IsBetween(code, StatusCodes.DevResv3, StatusCodes.DevResv0);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsBetween(StatusCodes code, StatusCodes lowest, StatusCodes highest)
+        {
+            return code >= lowest && code <= highest;
+        }
+    }
 }
